Forms that host the obra text box cannot tell that the obra has really moved from one code to another. The previous code is kept in a protected field, so only derived controls can compare it, and the plain code-changed event carries no values. We want a public event, `_Obra_Cambiada`, that hands over the control, the previous code and the new code, both trimmed. It must fire only when the trimmed code differs, and stay silent while a document is being loaded into the control. With `wl_nocliobra` on it stays silent too. Existing derived controls keep working unchanged.

The control already knows what a form would like to know, but keeps it to itself. `txtObra__Codigo_Cambiado_Before` puts the trimmed code into `_cObraOld` before a change, and the comment there says that this is for overriding handlers to compare. The field is protected, so a form that merely contains the control has no access to it.

What a form can probably reach is `_Codigo_Cambiado` on the base control. The handler attached to it here, `txtObra__Codigo_Cambiado`, takes no parameters, so that event says that something happened and not what. A form that wants to recalculate lines or ask for confirmation when the obra changes has to keep its own copy of the last code, and each form has to decide for itself how to trim and compare it.

Take a document whose header holds "00012" in `_Obra`, and a user who enters "00015". Under the present lines `_cObraOld` becomes "00012", the base version of `txtObra__Codigo_Cambiado` does nothing, and the form gets no pair of values. With the new event a subscriber receives the control, "00012" and "00015". If the code is confirmed again as "00012", or comes back as "00012 " with a trailing space, the trimmed values match and the subscriber hears nothing.

The simplest route would be to raise the event from the body of `txtObra__Codigo_Cambiado`. I reject that because the method is virtual and `txtObraVentas` overrides it. Whether that override calls the base would have to be checked, and I don't want the event to depend on it. A separate private handler, attached next to the virtual one, works for every derived control without asking anything of it.

The second tempting shortcut is to use `_cObraOld` as the previous value. It is rewritten by another virtual method, and it moves on every nested change. Suppose a derived handler reacts to "00015" by putting "00020" in `_Codigo`. The inner change would leave `_cObraOld` at "00015", and when the outer notification resumed it would still see a difference and report the same move twice. So I keep a private field, `_cObraAvisada`, holding the last code that subscribers know about.

With that field the nested case comes out right. The virtual handler is attached first, so it runs first. The inner change then reports "00012" to "00020" and stores "00020", and the outer call finds nothing left to report. I store the new value before invoking the subscribers, so a subscriber that itself changes the code also gets a coherent chain in which each previous code is the preceding new one. `_cObraOld` keeps its present meaning and timing, since derived controls may read it.

Loading a document needs care. The `_Documento` setter clears the bindings, binds `_Codigo` to the header's `_Obra` and calls `_Refresh`. Any of that can bring a different code into the control, and it probably raises the code-changed event on the way. Nobody has changed the obra at that point; another document has simply arrived. A form that recalculates prices on the event would otherwise do so every time it opens a document.

So the setter marks the load as in progress and, in a `finally`, takes whatever code the control then shows as the known one. If the binding throws, the mark is still cleared and the event does not stay mute for the rest of the control's life. The early return for a null document stays ahead of all this, so assigning null still leaves bindings and notifications as they are.

The setter alone is not enough. In WinForms a binding added before the control has been created does not deliver its value there and then; it arrives when the binding context does, and that can come after `OnCreateControl` has attached the handlers. Without further care a form that assigns its document early would get a false move from empty to "00012". Overriding `OnBindingContextChanged` and treating the base call as part of the load closes that gap. When no document is assigned it just passes through, which also avoids reading the code while the control is still being constructed.

The two load paths can nest, because adding a binding can itself create the binding context of a container control. A plain boolean would be cleared by the inner path while the outer one was still working, and the event would leak out. A counter handles this: the handler stays quiet until it is back at zero.

Subscription follows the existing pattern. The new handler sits inside the same `wl_nocliobra` condition as the others, both when attaching and when detaching, so an installation that has switched off the obra handlers gets no new reactions either. The cost is that a form on such an installation never sees the event, and the documentation on the event says so. Subscribing also takes the current code as the starting point, so a code replaced while the handlers were detached is not later reported as the previous value of some unrelated change.

The trimming now has one definition, `_ObraActual`, which gives an empty string for a null or blank code and the trimmed code otherwise. The before-change handler uses it as well. Its results are the same as today: blank gives "", and "00012 " gives "00012". Sharing it keeps `_cObraOld` and the event from drifting apart on what counts as the same code. The comparison is an exact string comparison, so "12" and "00012" are different codes; I expect the base control to have applied its padding before it announces a change, but that still has to be checked.

For callers nothing existing moves. `txtObraVentas` overrides the two browser handlers and the code-changed handler, and all three keep their signatures and their place in the order. With no subscriber the only extra work is trimming, comparing and storing the code, and counting the document loads. I use a named delegate with plain parameters instead of an event-args class, because the handlers here already take plain arguments, and passing the control lets one form method serve several boxes.

Tests should pin down a change from "00012" to "00015" giving exactly one call with those values, a reconfirmed code giving none, and clearing the box giving "00012" and "". They should assign a document both before and after the control is created and expect silence each time, then a second document followed by a user change, where the previous code must be that of the second document. A derived control that overrides `txtObra__Codigo_Cambiado` without calling the base should still raise the event, and with `wl_nocliobra` on nothing should fire.

@@ -3,7 +3,8 @@
  * document binds its code to the "_Obra" property of that document's _Cabecera and then refreshes
  * the control. Global variables decide whether the control is visible and whether browser and
  * code-change handlers are attached when the control is created. Lookup, browser and maintenance
- * settings point at the OBRA table of the COMUNES database.
+ * settings point at the OBRA table of the COMUNES database. The _Obra_Cambiada event tells forms
+ * that the obra moved from one code to another, leaving out the loading of a document.
  */
 using brinoria.botones;
 using brinoria.interficies;
@@ -34,17 +35,45 @@
                 // happens.
                 if ((dynamic)_oDocumento == null) return;
 
-                // Binding de Codigo con la obra de la cabecera del documento
-                DataBindings.Clear();
-                // Clearing first matters: WinForms throws if "_Codigo" is bound twice, which would
-                // happen when a second document is assigned.
-                DataBindings.Add("_Codigo", ((dynamic)_oDocumento)._Cabecera, "_Obra");
-
-                _Refresh();
+                _nCargasDocumento++;
+                try
+                {
+                    // Binding de Codigo con la obra de la cabecera del documento
+                    DataBindings.Clear();
+                    // Clearing first matters: WinForms throws if "_Codigo" is bound twice, which
+                    // would happen when a second document is assigned.
+                    DataBindings.Add("_Codigo", ((dynamic)_oDocumento)._Cabecera, "_Obra");
+
+                    _Refresh();
+                }
+                finally
+                {
+                    _FinCargaDocumento();
+                }
             }
         }
 
         protected string _cObraOld = string.Empty;
+
+        /// <summary>
+        /// Last trimmed code that the subscribers of _Obra_Cambiada know about.
+        /// </summary>
+        private string _cObraAvisada = string.Empty;
+
+        /// <summary>
+        /// Greater than zero while a document is being loaded. A counter, because adding the
+        /// binding can change the binding context and so nest one load inside another.
+        /// </summary>
+        private int _nCargasDocumento = 0;
+
+        public delegate void Obra_Cambiada_Handler(txtObraBase toControl, string tcObraAnterior, string tcObraNueva);
+
+        /// <summary>
+        /// Raised after the trimmed code has become a different one. Not raised while a document
+        /// is being loaded, nor when wl_nocliobra is set.
+        /// </summary>
+        public event Obra_Cambiada_Handler _Obra_Cambiada;
+
         /// <summary>
         /// Read once per instance, before the constructor body runs. If wc_desobra is "Obras", the
         /// browser title becomes "Listado de Obras".
@@ -71,6 +100,27 @@
             _SubscripcionEventos();
         }
 
+        protected override void OnBindingContextChanged(EventArgs e)
+        {
+            if (_Documento == null)
+            {
+                base.OnBindingContextChanged(e);
+                return;
+            }
+
+            // A document assigned before the control is created delivers its code here, so this
+            // is still part of the load.
+            _nCargasDocumento++;
+            try
+            {
+                base.OnBindingContextChanged(e);
+            }
+            finally
+            {
+                _FinCargaDocumento();
+            }
+        }
+
         protected internal void _SubscripcionEventos()
         {
             if (!Convert.ToBoolean(brinoria.global.EW_GLOBAL._GetVariable("wl_nocliobra")))
@@ -80,6 +130,10 @@
 
                 _Codigo_Cambiado += txtObra__Codigo_Cambiado;
                 _Codigo_Cambiado_Before += txtObra__Codigo_Cambiado_Before;
+
+                // Attached after the virtual handler, so derived controls react first.
+                _Codigo_Cambiado += _Avisar_Obra_Cambiada;
+                _cObraAvisada = _ObraActual();
             }
         }
 
@@ -94,6 +148,7 @@
 
                 _Codigo_Cambiado -= txtObra__Codigo_Cambiado;
                 _Codigo_Cambiado_Before -= txtObra__Codigo_Cambiado_Before;
+                _Codigo_Cambiado -= _Avisar_Obra_Cambiada;
             }
         }
 
@@ -103,18 +158,40 @@
 
         protected virtual void txtObra__Codigo_Cambiado_Before(ref bool tlOk)
         {
-            if (string.IsNullOrWhiteSpace(this._Codigo))
-            {
-                _cObraOld = "";
-                return;
-            }
-
             // Stores the trimmed code as it was before the change, so overriding handlers can
             // compare it with the new one.
-            _cObraOld = _Codigo.ToString().Trim();
+            _cObraOld = _ObraActual();
         }
 
         protected virtual void txtObra__Codigo_Cambiado() { }
+
+        private string _ObraActual()
+        {
+            return string.IsNullOrWhiteSpace(this._Codigo) ? "" : _Codigo.ToString().Trim();
+        }
+
+        private void _FinCargaDocumento()
+        {
+            _nCargasDocumento--;
+            _cObraAvisada = _ObraActual();
+        }
+
+        private void _Avisar_Obra_Cambiada()
+        {
+            if (_nCargasDocumento > 0) return;
+
+            string lcAnterior = _cObraAvisada;
+            string lcNueva = _ObraActual();
+            if (lcAnterior == lcNueva) return;
+
+            // Stored before raising, so a subscriber that changes the code again gets the right
+            // previous one.
+            _cObraAvisada = lcNueva;
+
+            Obra_Cambiada_Handler loHandler = _Obra_Cambiada;
+            if (loHandler != null)
+                loHandler(this, lcAnterior, lcNueva);
+        }
 
         protected override void _Cargar_Propiedades()
         {
